The button's highlight does not reliably follow focus and the pointer. If a button has keyboard focus and the pointer passes over it and away, it fades back to the normal colour although it is still focused, so the user can no longer see where the focus is. If focus moves away while the pointer is still over the button, the later pointer exit snaps to the normal colour instead of fading. The button should stay highlighted while it has focus, the pointer or both, including after a click that leaves it focused, and fade out only once both are gone.

The button has two independent reasons to be lit: it holds focus, or the pointer is over it. The present code squeezes both into one field, `mouseover`. `OnEnter` and `OnMouseEnter` set it to true, `OnLeave` and `OnMouseLeave` set it to false, and all four switch the timer on. `UpdateStyle` then reads that single flag to decide whether `stage` rises or falls by 0.05. Whichever event came last wins, and the other reason is forgotten even if it still holds.

The first way this goes wrong starts with the keyboard. Say the user tabs to the button and the fade finishes, so `stage` is 1 and `mouseover` is true. The pointer then crosses the button. Entering changes nothing of note, but leaving sets `mouseover` to false and starts the timer. The first tick takes `stage` to 0.95, and the following ticks carry it on down to 0. The button still has focus, yet it now wears the normal colour, and nothing lights it again until another enter event arrives.

The second way is the mirror image and easier to miss. Take a button at `stage` 1 with both focus and the pointer, and let focus move elsewhere from the keyboard. `OnLeave` clears the flag and `BackColor` fades to the normal colour while the pointer is still there. The constructor assigns `colorOver` to `FlatAppearance.MouseOverBackColor`, and the comment above it says flat style paints that while hovered, so the user sees no difference yet. When the pointer finally goes, `BackColor` is already at the normal colour and the button jumps there with no fade.

The cause is lost information, so the cure is to keep the two facts apart. I replace `mouseover` with `hasFocus` and `hasPointer`, and derive the answer from them in a private property, `Highlighted`, which is true when either one is. `UpdateStyle` asks that property for its direction. Nothing about the step size or the blend needs to move, because the fade itself is sound; only its target was wrong.

I considered leaving the flag in place and having `OnMouseLeave` consult the control's own `Focused` property, with a matching pointer check in `OnLeave`. That mixes a recorded state with a queried one, and what the control reports about focus in the middle of an enter or leave event is something I would have to verify. Counting enters and leaves is another option, but a counter drifts if an event is ever repeated, whereas setting a boolean twice is harmless. Two booleans written by the matching pairs of events are the simplest thing that is right.

The four handlers all need the same step: record the new state, then start the timer if the target has changed. I put that in `SetHighlight`, which compares `Highlighted` before and after storing the two values. Each handler passes the value it knows and hands the other field back unchanged. Starting only on a change is safe in the middle of a fade too. If `stage` is 0.5 and rising because of focus when the pointer leaves, the target remains lit, the timer is already running, and the rise carries on to 1.

Running the two cases through the new lines: in the first, `OnMouseLeave` calls `SetHighlight(true, false)` in effect, `Highlighted` is true before and after, the timer stays off and `stage` stays at 1. In the second, `OnLeave` gives `SetHighlight(false, true)`, which again leaves the target lit. When the pointer then goes, both are false, the timer starts from `stage` 1, and the first tick brings it to 0.95, so the fade is visible.

One consequence is noticeable. Clicking a button normally gives it focus, so a clicked button now keeps its highlight after the pointer moves off, until focus goes elsewhere. The side bar component builds its item buttons from this class, so its last clicked item will probably stay lit. That is what highlighting on focus should mean, and it needs nothing from the side bar, which holds the object as a plain `Button`.

The flags depend on the events arriving in pairs, and a stale one now lasts longer than before, since the other source no longer clears it. Two situations deserve a manual check: a button hidden or disabled by its own click while the pointer is over it, and an `Enter` handler that moves focus away at once. I keep the order of the base calls as it is, so subscribers see their events at the same point relative to our own work.

The header comment describes `mouseover`, and the constructor comment promises a fade whenever the pointer leaves, so both have to be corrected. A test should drive enter and leave events in overlapping orders, let the timer run out, and check that `BackColor` equals the hover colour while either reason remains and the normal colour once both are gone. The plain hover in and out, without focus, belongs there as well, because it must keep fading both ways.

@@ -1,6 +1,7 @@
 /*
  * Flat button whose background fades between the style's button colour and its hover colour. Focus
- * or the pointer entering sets mouseover and starts a 10 ms timer. Each tick moves stage 0.05
+ * and the pointer are tracked separately: the button is highlighted while it has either, and a
+ * 10 ms timer starts whenever the highlight has to go on or off. Each tick moves stage 0.05
  * toward 1 or 0, recomputes BackColor by linear blend, and stops the timer at either end, so a
  * full fade takes 20 ticks.
  */
@@ -14,7 +15,9 @@
     {
         private Timer timerHover;
         private float stage;
-        private bool mouseover;
+        // Kept apart so that losing one does not hide the fact that the other still holds.
+        private bool hasFocus;
+        private bool hasPointer;
         private Color colorOver;
         private Color colorOut;
 
@@ -29,7 +32,7 @@
             FlatAppearance.BorderColor = colorOut;
             // While the pointer is over the button, flat style paints colorOver from
             // FlatAppearance; the BackColor fade shows when focus drives the change and after the
-            // pointer leaves.
+            // pointer leaves a button that does not have focus.
             FlatAppearance.MouseOverBackColor = colorOver;
             FlatAppearance.BorderSize = 0;
 
@@ -48,7 +51,7 @@
 
         protected void UpdateStyle()
         {
-            if (mouseover)
+            if (Highlighted)
                 stage += 0.05f;
             else
                 stage -= 0.05f;
@@ -74,31 +77,46 @@
             BackColor = res;
         }
 
+        // True while the button has focus, the pointer, or both.
+        private bool Highlighted
+        {
+            get { return hasFocus || hasPointer; }
+        }
+
+        // Stores both states and starts the fade only if the highlight has to go on or off. When
+        // the target stays the same, the fade is either finished or already running toward it.
+        private void SetHighlight(bool focus, bool pointer)
+        {
+            bool before = Highlighted;
+
+            hasFocus = focus;
+            hasPointer = pointer;
+
+            if (Highlighted != before)
+                timerHover.Enabled = true;
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
-            mouseover = true;
-            timerHover.Enabled = true;
+            SetHighlight(true, hasPointer);
         }
 
         protected override void OnLeave(EventArgs e)
         {
-            mouseover = false;
-            timerHover.Enabled = true;
+            SetHighlight(false, hasPointer);
             base.OnLeave(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            mouseover = true;
-            timerHover.Enabled = true;
+            SetHighlight(hasFocus, true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            mouseover = false;
-            timerHover.Enabled = true;
+            SetHighlight(hasFocus, false);
             base.OnMouseLeave(e);
         }
     }
